A scene can influence the back-navigation history on load only through `del_stack`, which throws away every entry. A scene that ends a multi-step flow therefore has two bad choices: leave the finished steps in the history, so the back button walks into them again, or wipe everything, including the menu the player came from.

Let scene data give an optional `del_actions` list of action names. Once that scene has loaded, entries with those names are gone and the rest remain in order. Back must not visit the same action twice in a row as a result. Scenes without the list behave as today.

The history is one static `Stack<ActionPair>`, so whatever earlier scenes pushed is still there when a new scene loads. The only control a scene has at that moment is `del_stack`: when it is non-zero, `onPostLoadScene` calls `register.Clear()` and resets the field to 0, and then registration is armed. There is nothing between keeping all entries and keeping none.

That matters for any flow that finishes. Say the stack holds, from the bottom, `menu`, `quest_list`, `quest_confirm`, and a result scene loads. With `del_stack` at 0 the three entries stay, and back leads to `quest_confirm`, a step that is already done. With `del_stack` at 1 the stack is empty, and popping an empty stack yields the title scene, `scn_title`, so the player loses the menu as well. With `del_actions` holding `quest_list` and `quest_confirm`, only `menu` is left, which is where back should go.

I want this as a scene field beside `del_stack` and `ignore_list`, because the decision belongs to the scene being entered. A static method for callers would push the knowledge of which flow has ended into link handling. A count of entries to drop would be smaller to write, but it is fragile: the depth depends on the route the player took, and a push is skipped when the top entry already has the same action. Names do not depend on the route. `ignore_list` is already a `string[]`, so the data loader probably fills a second such field by name in the same way; that still has to be checked with a real scene file. When the key is absent the field stays null, and the new branch does nothing.

The two options can appear together. I run the full clear first and the selective removal second, so `del_stack` wins simply because there is nothing left to filter. I also set `del_actions` to null after use, matching how `del_stack` is reset, so a second call on the same instance does not filter again. `regist` is still set to true at the end in every case.

`Stack<T>` cannot remove from the middle, so the entries have to be copied out and pushed back. `ToArray` returns the top entry first, which means the copy must be walked from its end; walking it forwards would silently reverse the history. The surviving `ActionPair` objects are reused, so their full requests stay intact.

Removing from the middle creates one new problem. With `menu`, `shop`, `menu` on the stack and `shop` listed, plain filtering leaves two `menu` entries side by side, and back would appear to do nothing the first time. Pushing avoids this by skipping an action that already sits on top, which keeps the older entry. I apply the same rule during the rebuild: the older `menu` stays and the newer one is dropped, so the stack ends with a single `menu`. The cost is that the newer entry's request parameters are lost, but that is also what a repeated push gives.

An entry can also carry a null action name, when it was recorded from a snapshot that held no values. Calling `CompareTo` on that null would throw in the middle of the rebuild and lose the entries not yet pushed back. So the repeat check runs only for a non-null name, and `Array.IndexOf` copes with null by itself. Two unnamed entries are not merged, since nothing says they are the same scene. The list match is exact, including case.

Tests should pin the three-step flow down to `menu`, the `menu`, `shop`, `menu` case with the older request surviving, and the order when several entries remain. They should also cover a list that matches nothing, a list that matches everything, a null action name, and `del_stack` set together with `del_actions`. The stack is static, so each test has to start from `clear()`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide stack of back-navigation entries, each pairing a full request with its
- * action name. onPostLoadScene arms registration and also clears the stack when del_stack is set.
+ * action name. onPostLoadScene arms registration and also clears the stack when del_stack is set,
+ * or drops only the entries whose action is named in del_actions.
  * onParseEnd snapshots the current request, and copyBackRegister promotes that snapshot so the
  * next pushCurrentActionRegist records it instead of the caller's values. A push is skipped when
  * registration is disarmed or the top entry has the same action, and each push disarms it again.
@@ -41,6 +42,12 @@
 
 	public int del_stack;
 
+	/// <summary>
+	/// Optional action names whose entries are dropped once the scene has loaded. All other entries
+	/// stay in order. Applied once, like del_stack.
+	/// </summary>
+	public string[] del_actions;
+
 	public string[] ignore_list;
 
 	private static string[] _gIgnoreList;
@@ -60,6 +67,11 @@
 		{
 			register.Clear();
 			del_stack = 0;
+		}
+		if (del_actions != null)
+		{
+			removeActions(del_actions);
+			del_actions = null;
 		}
 		regist = true;
 	}
@@ -186,6 +198,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every entry whose action is in the list. Where that leaves two entries with the same
+	/// action next to each other, only the older one is kept, as a repeated push would do.
+	/// </summary>
+	private static void removeActions(string[] actions)
+	{
+		// ToArray returns the top entry first, so it is walked from the end to keep the order.
+		ActionPair[] entries = register.ToArray();
+		register.Clear();
+		for (int i = entries.Length - 1; i >= 0; i--)
+		{
+			string action = entries[i].action;
+			if (Array.IndexOf(actions, action) >= 0)
+			{
+				continue;
+			}
+			// The action is null when the entry came from a snapshot without values. Such entries
+			// are never treated as repeats.
+			if (action != null && register.Count > 0 && action.CompareTo(register.Peek().action) == 0)
+			{
+				continue;
+			}
+			register.Push(entries[i]);
+		}
+	}
+
 	public static void clear()
 	{
 		register.Clear();
